Once a candidate number range has been saved for a paper, the range dialog gives no way to remove it. Entering a maximum of zero is accepted, but the old range silently stays in the database. The dialog also never says what is currently stored, so the user cannot tell that this happened.

Show the stored range for the current paper in the dialog, or say that there is none, and keep this correct while the dialog stays open. Let the user remove the stored range after a confirmation, without touching the paper's other ttlo rows. Saving should behave as it does today.

The dialog edits one logical record: the ttlo row for the current paper where thieu is null or zero. On load it selects that row, and on save it deletes it and inserts a new one built from nCodeMin and nCodeMax. Those are the only two things it can do to the record. Nothing in the dialog removes a range and leaves the paper without one.

The natural thing for a user to try is to set the maximum to zero and confirm. Save has an early exit for that case: if nCodeMax.Value is zero or less, it returns true before it reaches the delete. The caller is told that all went well, yet the row is exactly what it was before. The user has asked for no range and still has the old one.

Take a paper with 1 and 500 stored. The user sets both fields to 0 and presses OK. Save returns true at the zero check, neither statement runs, and ttlo still holds 1 and 500. The next time the dialog opens, the old numbers are back with no explanation.

One option is to make a zero maximum delete the row. I decide against it. A zero maximum is also what a fresh dialog holds when nothing is stored, and probably what remains when the control rejects a stored bound on load. In that last case, pressing OK without typing anything would destroy data the user never saw. Removing a record should be something the user asks for explicitly, so I leave the zero check alone and give removal its own button, bnClearRange.

A button alone solves only half of the problem, because the user still cannot see what is in the database. So I also want a label, lblStoredRange, that states the stored bounds or says that none are stored. It reports the row and not the two input fields, and that difference is the point: after an edit, or after a zero that was not written, the fields and the row disagree.

The label takes its text from the raw column values through Convert.ToString. I prefer that to reusing the numbers in the controls, because the load code already expects that a control may reject a value. If a row holds a bound the control cannot accept, the field does not show it, but the label does, and the user can then decide whether to clear or overwrite it.

Select, save and clear must all agree on which row is the stored range. The condition on mamon and thieu is already written out twice, and a third copy would invite drift. I move the From and Where parts into StoredRangeSql and let both statements be built from it. The resulting text is the same as today: "Select * " or "Delete " followed by the same table and condition. The paper number still goes through SqlText.

The thieu condition matters a good deal for clearing. Rows for the same paper with a nonzero thieu belong to something else, probably the missing numbers that MissedCode edits. Since the clear action goes through the same condition as the delete in Save, those rows survive. Whether they should also go when the range goes is a separate question, and I would not answer it silently here.

ShowStoredRange runs the select, updates the label and the enabled state of the clear button, and returns the table. Returning the table lets the load handler keep its shape: it still holds tt1, still tests Rows.Count, and still fills the fields from the first row, with one query and not two. With nothing stored, the label says so and the button is disabled, so there is never a question about deleting a row that does not exist.

The label must not go stale. After OK the dialog probably closes, so a refresh there would be a wasted query. bnBreakCode is different: it saves and then opens MissedCode over a dialog that stays alive. With 1 and 500 stored, suppose the user types 600 as the maximum and presses that button. Save replaces the row, and without a refresh the label would still say 500. I therefore refresh straight after the successful save and before MissedCode opens, so the label reads 1 to 600. If the maximum was zero, nothing was written, and the same refresh correctly keeps showing 1 and 500.

Clearing asks first, because it takes effect at once and cannot be undone by leaving the dialog. I use the standard message box with Yes and No and make No the default, so a stray Enter keeps the data. On Yes the row is deleted, both fields go to 0 and the label is refreshed from the database. The zeros are important: had the fields kept 1 and 500, pressing OK afterwards would insert the range again. With zeros, the early return in Save works in the user's favour and the paper stays without a range.

The layout has room for both controls. The label sits at y 165, under the maximum field that starts at 126 and is 22 high, and above bnBreakCode at 199. The new button goes at y 232 with the same 247 by 26 size, directly below. I copy the colours and settings of the existing button so that the two match, but give it no icon, since reusing icon 12 would suggest that both do the same thing. How the custom button draws itself when disabled still has to be checked by eye; the click is blocked either way.

For existing callers little changes. Both the task list and the marker tests create the dialog with a constructor that takes no arguments, and nothing here needs more than that. Saving runs the same two statements in the same order. What is new to a user is the label, the button and its confirmation, and one extra select on the bnBreakCode path.

Tests should pin the behaviour around the row and not the wording. With 1 and 500 stored, the label should contain both numbers and the button should be enabled; with no row it should be disabled. Removing the stored range should leave a row with thieu set to 1 for the same paper, and also rows of other papers. Saving with a zero maximum should still leave the stored row untouched. Since the confirmation is modal, a test of the click has to answer it or exercise the delete and the refresh separately.

@@ -3,6 +3,8 @@
  * ttlo row matching PublicVars.CurPaperInfo.Nbr with thieu null or zero into nCodeMin and
  * nCodeMax. Save checks the range, then replaces that row with a delete followed by an insert. The
  * OK button and bnBreakCode both run Save first, so MissedCode opens only after a successful save.
+ * lblStoredRange shows what that row holds in the database, whatever the two inputs say, and
+ * bnClearRange deletes the row after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		private MirenoLabel mirenoLabel9;
 		private MirenoNumericUpDown nCodeMin;
 		protected MirenoMenuButton bnBreakCode;
+		private MirenoLabel lblStoredRange;
+		private MirenoMenuButton bnClearRange;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,9 +55,48 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// The From and Where parts that pick out the stored range of the current paper. Rows of
+		/// the same paper with a nonzero thieu do not match.
+		/// </summary>
+		private static string StoredRangeSql()
+		{
+			return "From ttlo Where mamon='" + SqlText(PublicVars.CurPaperInfo.Nbr) + "' And ifnull(thieu,0)=0";
+		}
+
+		/// <summary>
+		/// Removes the stored range of the current paper from the database.
+		/// </summary>
+		private void DeleteStoredRange()
+		{
+			DbConnect.ExecSql("Delete " + StoredRangeSql());
+		}
+
+		/// <summary>
+		/// Reads the stored range, shows it in lblStoredRange and enables bnClearRange only when
+		/// there is something to clear. Returns the rows read, so the caller need not query again.
+		/// </summary>
+		private DataTable ShowStoredRange()
+		{
+			DataTable tt1 = DbConnect.Select("Select * " + StoredRangeSql());
+			bool stored = tt1.Rows.Count > 0;
+			if (stored)
+			{
+				// The raw column values are shown, so a bound the inputs reject is still visible.
+				this.lblStoredRange.Text = "Khoảng đã lưu: từ " + Convert.ToString(tt1.Rows[0]["sbdmin"])
+					+ " đến " + Convert.ToString(tt1.Rows[0]["sbdmax"]);
+			}
+			else
+			{
+				this.lblStoredRange.Text = "Chưa lưu khoảng số báo danh";
+			}
+			this.bnClearRange.Enabled = stored;
+			return tt1;
+		}
+
 		private void CodeDefine_Load(object sender, System.EventArgs e)
 		{
-			DataTable tt1 = DbConnect.Select("Select * From ttlo Where mamon='" + SqlText(PublicVars.CurPaperInfo.Nbr) + "' And ifnull(thieu,0)=0");
+			DataTable tt1 = this.ShowStoredRange();
 			if (tt1.Rows.Count > 0)
 			{
 				// Each bound is set in its own try, so a value the control rejects, such as one
@@ -91,7 +134,7 @@
 			if(this.nCodeMax.Value<=0) return true;
 			// Deleting before inserting replaces the stored row rather than adding a second one
 			// for the same paper.
-			DbConnect.ExecSql("Delete From ttlo Where mamon='" + SqlText(PublicVars.CurPaperInfo.Nbr) + "' And ifnull(thieu,0)=0");
+			this.DeleteStoredRange();
 			DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax) Values('" + SqlText(PublicVars.CurPaperInfo.Nbr) + "'," 
 				+ StringFunctions.AsString(this.nCodeMin.Value) + "," 
 				+ StringFunctions.AsString(this.nCodeMax.Value) + ")");
@@ -119,9 +162,31 @@
 		private void bnBreakCode_Click(object sender, System.EventArgs e)
 		{
 			if(!this.Save()) return;
+			// This dialog stays open behind MissedCode, so it has to show what was just saved.
+			this.ShowStoredRange();
 			SelvaRa.Marker.MissedCode frm = new MissedCode();
 			if(this.ShowForm(frm) == DialogResult.Yes)
 			{}
+		}
+
+		private void bnClearRange_Click(object sender, System.EventArgs e)
+		{
+			// No is the default button, so a stray Enter keeps the stored range.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"Xóa khoảng số báo danh đã lưu của đề thi này?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes) return;
+
+			this.DeleteStoredRange();
+			// With a maximum of zero, a later Save writes nothing, so the range stays cleared
+			// unless the user enters a new one.
+			this.nCodeMin.Value = 0;
+			this.nCodeMax.Value = 0;
+			this.ShowStoredRange();
+			this.nCodeMin.Focus();
 		}
 
 		/// <summary> 
@@ -159,6 +224,8 @@
 			this.mirenoLabel9 = new ElteLor.Windows.Forms.MirenoLabel();
 			this.nCodeMin = new ElteLor.Windows.Forms.MirenoNumericUpDown();
 			this.bnBreakCode = new ElteLor.Windows.Forms.MirenoMenuButton();
+			this.lblStoredRange = new ElteLor.Windows.Forms.MirenoLabel();
+			this.bnClearRange = new ElteLor.Windows.Forms.MirenoMenuButton();
 			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -412,10 +479,57 @@
 			this.bnBreakCode.UseVisualStyleBackColor = true;
 			this.bnBreakCode.Click += new System.EventHandler(this.bnBreakCode_Click);
 			// 
+			// lblStoredRange
+			// 
+			this.lblStoredRange.AutoSize = true;
+			this.lblStoredRange.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblStoredRange.FontShadow = System.Drawing.Color.Transparent;
+			this.lblStoredRange.ForeColor = System.Drawing.Color.Navy;
+			this.lblStoredRange.Location = new System.Drawing.Point(24, 165);
+			this.lblStoredRange.Name = "lblStoredRange";
+			this.lblStoredRange.Size = new System.Drawing.Size(170, 14);
+			this.lblStoredRange.TabIndex = 98;
+			this.lblStoredRange.Text = "Chưa lưu khoảng số báo danh";
+			// 
+			// bnClearRange
+			// 
+			this.bnClearRange.Arrow = ElteLor.Windows.Forms.MirenoMenuButton.e_arrow.none;
+			this.bnClearRange.BackColor = System.Drawing.Color.Transparent;
+			this.bnClearRange.ColorBase = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(209)))), ((int)(((byte)(240)))));
+			this.bnClearRange.ColorBaseStroke = System.Drawing.Color.FromArgb(((int)(((byte)(152)))), ((int)(((byte)(187)))), ((int)(((byte)(213)))));
+			this.bnClearRange.ColorOn = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(214)))), ((int)(((byte)(78)))));
+			this.bnClearRange.ColorOnStroke = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(177)))), ((int)(((byte)(118)))));
+			this.bnClearRange.ColorPress = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
+			this.bnClearRange.ColorPressStroke = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
+			this.bnClearRange.FadingSpeed = 35;
+			this.bnClearRange.FlatAppearance.BorderSize = 0;
+			this.bnClearRange.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.bnClearRange.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bnClearRange.ForeColor = System.Drawing.Color.Navy;
+			this.bnClearRange.GroupPos = ElteLor.Windows.Forms.MirenoMenuButton.e_groupPos.none;
+			this.bnClearRange.IsPressed = false;
+			this.bnClearRange.KeepPress = false;
+			this.bnClearRange.Location = new System.Drawing.Point(27, 232);
+			this.bnClearRange.MaxImageSize = new System.Drawing.Point(0, 0);
+			this.bnClearRange.MenuPos = new System.Drawing.Point(0, 0);
+			this.bnClearRange.Name = "bnClearRange";
+			this.bnClearRange.Radius = 4;
+			this.bnClearRange.ShowBase = ElteLor.Windows.Forms.MirenoMenuButton.e_showbase.ignoreState;
+			this.bnClearRange.Size = new System.Drawing.Size(247, 26);
+			this.bnClearRange.SplitButton = ElteLor.Windows.Forms.MirenoMenuButton.e_splitbutton.none;
+			this.bnClearRange.SplitDistance = 0;
+			this.bnClearRange.TabIndex = 100;
+			this.bnClearRange.Text = "Xóa khoảng số báo danh đã lưu";
+			this.bnClearRange.Title = "";
+			this.bnClearRange.UseVisualStyleBackColor = true;
+			this.bnClearRange.Click += new System.EventHandler(this.bnClearRange_Click);
+			// 
 			// CodeDefine
 			// 
 			this.AllowSizing = false;
 			this.ClientSize = new System.Drawing.Size(368, 337);
+			this.Controls.Add(this.bnClearRange);
+			this.Controls.Add(this.lblStoredRange);
 			this.Controls.Add(this.bnBreakCode);
 			this.Controls.Add(this.mirenoLabel9);
 			this.Controls.Add(this.mirenoLabel7);
